When Odin's words span several lines of the text file, they come out badly joined. The greeting keeps blank lines that only separate it from what follows, and a paragraph after a blank line starts with a stray space. Two A: lines under one question run together with no space between them. The greeting and answers should read as cleanly as they were written, since players see this text directly.

Parse gathers running text in three places, and each joins lines by its own rule. The plain-line branch for answers is careful: it puts a space before a line only when the answer already has text and does not end in a line break. The A: branch has no such check and appends the trimmed text directly. The greeting branch always adds a space before a non-blank line and a "\n" for every blank one. Answers are also trimmed when Flush stores them, but nothing in Flush touches Greeting, so whatever blank lines separate the greeting from the next question stay at its end. The dialogue passes Greeting through Fill straight into AddText, so those leftovers reach the screen.

Take a greeting that so far holds "Hail." and is followed by a blank line, "Ask me.", another blank line and a Q: line. Today it becomes "Hail.\n Ask me.\n", with a stray space at the start of the second line and a break at the end. With one joining rule and a trim it becomes "Hail.\nAsk me.". For an answer written as "A: Thor." and then "A: Tyr.", the present code stores "Thor.Tyr."; the new code stores "Thor. Tyr.".

The rule that plain answer lines follow is already the right one, so I move it into a small local function, Joined, and use it for all three. Patching the A: and greeting branches separately would leave three copies of the same condition to drift apart again. Joined works on strings because Greeting is a string field, so ans becomes a string as well instead of a StringBuilder. That costs some copying, but this is dialogue text gathered a line at a time, and the simpler code is worth it.

The greeting's trim belongs in Flush, next to the answer's. The Q: branch calls Flush before it leaves the greeting, and the call after the loop covers a text that ends while still in the greeting. Trimming again on later calls does no harm. Using Trim and not TrimEnd also cleans up a greeting whose words only begin on a later line, which would otherwise start with a space or a break. An A: line with nothing after it must not leave a dangling space in the middle of an answer, so Joined returns the existing text unchanged when the next piece is empty.

Blank lines inside the text keep their meaning: one still adds "\n" to a greeting and "\n\n" to an answer that has begun. An A: line still never extends the greeting, and text outside any question is still ignored. Tests should pin down both examples, a greeting that ends the file with blank lines after it, an empty A: line followed by plain text, and an A: line after a blank line, which should start its paragraph without a space. An ordinary answer of one A: line with plain continuation lines should come out exactly as it does today.

@@ -274,11 +274,24 @@
         {
             // Starts from empty, so a text with no GREETING: line leaves Greeting as "".
             Topics.Clear(); Greeting = "";
-            Topic cur = null; string q = null; var ans = new StringBuilder();
+            Topic cur = null; string q = null; var ans = "";
+            // Gives the text gathered so far with one more line added. A space keeps the words
+            // apart, except at the start of the text or right after a line break. An empty line
+            // adds nothing.
+            string Joined(string have, string next)
+            {
+                if (next.Length == 0) return have;
+                return have.Length > 0 && have[have.Length - 1] != '\n' ? have + " " + next : have + next;
+            }
             // Saves the pending question under the current topic, then always resets it. A
             // question before any [Title] line is therefore dropped, as is answer text gathered
-            // with no question.
-            void Flush() { if (cur != null && q != null) cur.Items.Add((q, ans.ToString().Trim())); q = null; ans.Clear(); }
+            // with no question. The greeting loses the blank lines around it here too.
+            void Flush()
+            {
+                Greeting = Greeting.Trim();
+                if (cur != null && q != null) cur.Items.Add((q, ans.Trim()));
+                q = null; ans = "";
+            }
             bool inGreeting = false;
             // Removing '\r' lets files saved with Windows line endings parse the same way.
             foreach (var raw in text.Replace("\r", "").Split('\n'))
@@ -299,20 +312,20 @@
                 // lines supply.
                 if (l.StartsWith("Q:", StringComparison.OrdinalIgnoreCase))
                 { Flush(); inGreeting = false; q = l.Substring(2).Trim(); continue; }
-                // The A: text is appended to the answer now being gathered. This check comes
-                // before the greeting check, so an A: line never extends the greeting.
+                // The A: text joins the answer now being gathered, so a second A: line continues
+                // the first. This check comes before the greeting check, so an A: line never
+                // extends the greeting.
                 if (l.StartsWith("A:", StringComparison.OrdinalIgnoreCase))
-                { ans.Append(l.Substring(2).Trim()); continue; }
-                // Greeting continuation: a blank line adds "\n", and other lines are joined with a
-                // space. Blank lines after the greeting therefore end up in it until the next
-                // title or Q: line.
-                if (inGreeting) { Greeting += l.Length == 0 ? "\n" : " " + l; continue; }
+                { ans = Joined(ans, l.Substring(2).Trim()); continue; }
+                // Greeting continuation: a blank line adds "\n", and other lines are joined on.
+                // Blank lines after the greeting are trimmed at Flush.
+                if (inGreeting) { Greeting = l.Length == 0 ? Greeting + "\n" : Joined(Greeting, l); continue; }
                 // Plain lines outside any question are ignored.
                 if (q == null) continue;
                 // A blank line inside an answer becomes a paragraph break "\n\n", but only once
                 // the answer has text. Trailing breaks are trimmed at Flush.
-                if (l.Length == 0) { if (ans.Length > 0) ans.Append("\n\n"); }
-                else ans.Append(ans.Length > 0 && ans[ans.Length - 1] != '\n' ? " " + l : l);
+                if (l.Length == 0) { if (ans.Length > 0) ans += "\n\n"; }
+                else ans = Joined(ans, l);
             }
             // Saves the last question, which no later Q: or title line would close.
             Flush();
